The local address helpers only ever report IPv4. Both the first-address lookup and the full address list silently drop every IPv6 address, and a caller cannot change that. On hosts that are reachable only over IPv6, or where a tool should list every address the machine has, the helpers return an empty string or an empty list. Callers should be able to ask for IPv6 addresses, or for addresses of either family in DNS order. Unsupported families should be rejected clearly. Existing calls with no arguments must keep returning exactly what they return today.

Today `GetFirstIPaddress` and `GetIPaddressList` resolve the local host name with `Dns.GetHostEntry(Dns.GetHostName())` and walk `host.AddressList`. Both keep only entries whose `AddressFamily` equals `AddressFamily.InterNetwork`. The first returns the first match as a string, or `String.Empty`. The second collects every match into a `List<String>`. The IPv4-only filter is hard-coded in both loops, so no caller can see an IPv6 address through these helpers. The only way to get one is to repeat the DNS lookup elsewhere.

The agent status classes call `GetFirstIPaddress` with no arguments, and the tests call both methods with no arguments. The tests also expect `GetFirstIPaddress()` to equal the first element of `GetIPaddressList()`, or an empty string when the list is empty. That is the contract I must not disturb. I want an optional parameter of type `AddressFamily`, defaulting to `AddressFamily.InterNetwork`. Every existing call then compiles and behaves exactly as before, because the default matches the old filter. Both methods share one parameter meaning, so the equality the tests rely on also holds for any family a caller passes.

I considered a plain `bool includeIPv6` flag. It is awkward, though. It cannot express "IPv6 only", which is what a caller on an IPv6-only network wants from `GetFirstIPaddress`. Otherwise the first result would still be an IPv4 address whenever one exists. Using the framework's own `AddressFamily` enum costs nothing, since `System.Net.Sockets` is already imported, and it reads naturally at call sites. For "either family" I use `AddressFamily.Unspecified`. It is an existing enum value, and it means that in the same sense sockets use it.

The enum has many members that make no sense here, such as `Ipx` or `AppleTalk`. Passed through a naive equality check, they would quietly produce an empty string or an empty list, and that looks identical to "this host has no such address". That silent failure is the trap I want to avoid. So a small private `CheckAddressFamily` throws `ArgumentException` with `nameof(addressFamily)` for anything other than `InterNetwork`, `InterNetworkV6` or `Unspecified`. Both methods call it first, before the DNS lookup. A bad argument therefore fails immediately, without a network round trip, and the outcome does not depend on what the resolver returns.

The matching itself goes into a private `MatchesFamily(IPAddress, AddressFamily)`, so the two loops cannot drift apart. For `Unspecified` it accepts IPv4 or IPv6 and nothing else. This matters because `AddressList` could in principle hold other families, and "either family" should not turn into "anything at all". For the other two allowed values it compares `ip.AddressFamily` with the requested family directly. The loop bodies keep their shape. In `GetFirstIPaddress` only the condition changes, and the early `return ip.ToString()` and final `return String.Empty` stay. In `GetIPaddressList` likewise only the condition changes.

An example makes the behaviour concrete. Suppose the resolver returns, in order, `fe80::1%4`, `192.168.1.20` and `2001:db8::5`. Today `GetFirstIPaddress()` gives "192.168.1.20" and `GetIPaddressList()` gives a one-element list with that address. With the new lines, the no-argument calls give the same two results. `GetFirstIPaddress(AddressFamily.InterNetworkV6)` gives "fe80::1%4". `GetIPaddressList(AddressFamily.InterNetworkV6)` gives "fe80::1%4" and "2001:db8::5". `GetIPaddressList(AddressFamily.Unspecified)` gives all three in DNS order, and `GetFirstIPaddress(AddressFamily.Unspecified)` gives "fe80::1%4".

That example also shows an edge case I am deliberately leaving alone. Link-local IPv6 addresses come back with their scope suffix (for example `%4`), because `IPAddress.ToString()` includes it. Filtering out link-local or loopback addresses would be a separate option with its own policy questions. Adding it now would blur the single purpose of this change, so IPv6 addresses are returned exactly as the resolver lists them. A second edge case is a host with no addresses of the requested family. That still gives an empty string or an empty list, as before, and the summaries keep saying so.

The doc comments need rewriting. The `GetFirstIPaddress` summary currently states that IPv6 addresses are skipped. That is now true only for the default, so the comment should say what each accepted family does and add an `<exception>` entry for the `ArgumentException`. The `GetIPaddressList` summary says it returns "all local IPv4 addresses". It needs the same correction plus a note that the order follows DNS. Callers choosing `Unspecified` will care about that order, since it decides which address comes first.

There is one compatibility point to check. Adding an optional parameter changes the method signature at the binary level. An assembly compiled against the old parameterless methods would need recompiling. The callers I know of live in the same library and its test project, so they are rebuilt together, and at source level every existing call still binds to the new signature. I am not renaming anything, and I am not touching the assembly-attribute properties, which are unrelated to this change.

For tests, I would pin down several things. The parameterless calls must still equal the explicit `AddressFamily.InterNetwork` calls. For each of the three accepted families, `GetFirstIPaddress(f)` must equal the first element of `GetIPaddressList(f)`, or "" when that list is empty. The `Unspecified` list should have exactly as many entries as the IPv4 and IPv6 lists together. Every entry in the IPv6 list should parse as an `IPAddress` whose family is `InterNetworkV6`. Finally, passing `AddressFamily.Ipx` to either method should throw `ArgumentException` with parameter name `addressFamily`. Because that throw happens before any lookup, the test is stable on any machine.

@@ -11,15 +11,19 @@
 	{
 
 		/// <summary>
-		/// Returns the first IPv4 address of the local host in DNS order. IPv6 addresses are
-		/// skipped, and the result is an empty string if there is none.
+		/// Returns the first local address of the requested family in DNS order. By default only
+		/// IPv4 addresses are considered and IPv6 addresses are skipped. Pass
+		/// AddressFamily.InterNetworkV6 for IPv6 only, or AddressFamily.Unspecified for the first
+		/// address of either family. The result is an empty string if there is none.
 		/// </summary>
-		public static String GetFirstIPaddress()
+		/// <exception cref="ArgumentException">The family is not InterNetwork, InterNetworkV6 or Unspecified.</exception>
+		public static String GetFirstIPaddress(AddressFamily addressFamily = AddressFamily.InterNetwork)
 		{
+			CheckAddressFamily(addressFamily);
 			var host = Dns.GetHostEntry(Dns.GetHostName());
 			foreach (var ip in host.AddressList)
 			{
-				if (ip.AddressFamily == AddressFamily.InterNetwork)
+				if (MatchesFamily(ip, addressFamily))
 				{
 					return ip.ToString();
 				}
@@ -28,20 +32,52 @@
 		}
 
 		/// <summary>
-		/// Returns all local IPv4 addresses. The list may be empty.
+		/// Returns all local addresses of the requested family in DNS order. By default only IPv4
+		/// addresses are returned. Pass AddressFamily.InterNetworkV6 for IPv6 only, or
+		/// AddressFamily.Unspecified for both families. The list may be empty.
 		/// </summary>
-		public static List<String> GetIPaddressList()
+		/// <exception cref="ArgumentException">The family is not InterNetwork, InterNetworkV6 or Unspecified.</exception>
+		public static List<String> GetIPaddressList(AddressFamily addressFamily = AddressFamily.InterNetwork)
 		{
+			CheckAddressFamily(addressFamily);
 			var host = Dns.GetHostEntry(Dns.GetHostName());
 			var ipList = new List<String>();
 			foreach (var ip in host.AddressList)
 			{
-				if (ip.AddressFamily == AddressFamily.InterNetwork)
+				if (MatchesFamily(ip, addressFamily))
 				{
 					ipList.Add(ip.ToString());
 				}
 			}
 			return ipList;
+		}
+
+		/// <summary>
+		/// Rejects families the address methods do not understand, so a value such as
+		/// AddressFamily.Ipx fails loudly instead of looking like a host without addresses.
+		/// </summary>
+		private static void CheckAddressFamily(AddressFamily addressFamily)
+		{
+			if (addressFamily != AddressFamily.InterNetwork
+				&& addressFamily != AddressFamily.InterNetworkV6
+				&& addressFamily != AddressFamily.Unspecified)
+			{
+				throw new ArgumentException("Only InterNetwork (IPv4), InterNetworkV6 (IPv6) and Unspecified (both) are supported.", nameof(addressFamily));
+			}
+		}
+
+		/// <summary>
+		/// True if the address belongs to the requested family. Unspecified accepts IPv4 and IPv6
+		/// but no other family.
+		/// </summary>
+		private static bool MatchesFamily(IPAddress ip, AddressFamily addressFamily)
+		{
+			if (addressFamily == AddressFamily.Unspecified)
+			{
+				return ip.AddressFamily == AddressFamily.InterNetwork
+					|| ip.AddressFamily == AddressFamily.InterNetworkV6;
+			}
+			return ip.AddressFamily == addressFamily;
 		}
 
 		/// <summary>
